While the special ability icon is up over a target, a later request for the same target with a different ability or different extra info is ignored, so the icon can go stale. It should follow such changes in place, without replaying the popup animation.

ShowIndicator only does its work when the target differs from playfieldObject or the image is disabled. That keeps repeated calls for a shown target from restarting the popup, but the condition never looks at specialAbilityType or extraInfo. Once an icon is up, a second call with the same object and new arguments falls straight through, and the icon keeps showing what the first call asked for until the target changes or the icon is hidden.

Dropping the condition altogether would keep the icon current, but it would also replay SpecialAbilityPopup on every call, which is exactly what the condition prevents. I therefore split the two questions. A local newTarget holds the old condition unchanged and decides whether the animation plays. The redraw also happens when the ability or the extra info differs from what was last drawn, which means remembering both strings in two private fields. The signature stays as it is, so callers have nothing to adapt.

Take a target shown with "Bite" and an extraInfo of "Innocent", followed by a call for the same target with "Bite" and "Guilty". Today the condition is false and nothing happens. With the change, newTarget is false but the extra info differs, so the body runs, the new value is stored and the animation is left alone. A third call with "Guilty" again does nothing. After the icon is hidden, newTarget is true because the image is disabled, so the remembered strings need no clearing. An unmatched ability type still keeps the previous sprite.

One consequence needs checking: if some caller alternates between different extra info for the same target, the icon will now follow each call, where before the first one won. A test should show one target, call again with another ability and expect the new sprite, much as the existing check compares image.sprite on the player's indicator with biteSpr. It should also pin down that the popup is not restarted by that second call, and that a different target still starts it.

@@ -29,6 +29,13 @@
 	public Canvas canvas;
 
 	public Animator animator;
+
+	/// <summary>
+	/// Ability type and extra info of the last redraw, compared to notice changes on a shown target.
+	/// </summary>
+	private string shownAbilityType;
+
+	private string shownExtraInfo;
 
 	/// <summary>
 	/// Static, so each instance's Awake reassigns the same sprites for all indicators.
@@ -81,10 +88,11 @@
 
 	public void ShowIndicator(PlayfieldObject myObject, string specialAbilityType, string extraInfo)
 	{
-		// Redraws only when the target changes or the icon is hidden, so repeated calls for the
-		// same shown target don't restart the popup animation. An unmatched ability type keeps the
-		// previous sprite.
-		if (!(playfieldObject == myObject) || !image.enabled)
+		// The popup animation plays only when the target changes or the icon is hidden. A new
+		// ability type or extra info for the same shown target redraws the sprite and tint in
+		// place. An unmatched ability type keeps the previous sprite.
+		bool newTarget = !(playfieldObject == myObject) || !image.enabled;
+		if (newTarget || shownAbilityType != specialAbilityType || shownExtraInfo != extraInfo)
 		{
 			switch (specialAbilityType)
 			{
@@ -136,7 +144,12 @@
 			image.enabled = true;
 			playfieldObject = myObject;
 			animator.enabled = true;
-			animator.Play("SpecialAbilityPopup", 0, 0f);
+			shownAbilityType = specialAbilityType;
+			shownExtraInfo = extraInfo;
+			if (newTarget)
+			{
+				animator.Play("SpecialAbilityPopup", 0, 0f);
+			}
 		}
 	}
 
